When static data is bad, the table shows only the first failure. A row that throws ends its worksheet, one object whose verification throws ends verification, and the first ID clash ends a multi-file merge with part of it already applied. Fixing data becomes one run per mistake.

Each of these steps should go through everything it can and then fail with a single exception covering all problems. Very long lists may be shortened if the total is still given. An ID clash should say which loaded tables collide, and a failed merge should add nothing. Good data must load as it does today.

The three places that walk over records here share one habit: they stop at the first thing that throws. In ReadObjects the try block surrounds the whole while loop, so an exception from ReadFromExcelWorksheet on one row leaves the loop and is rethrown with that row's name. In Verify there is no try at all, so an exception from one object ends the foreach. In ProcessLoadedRecords the catch around Objects.Add throws straight away. Each is a sensible way to refuse bad data, but a poor way to tell someone what is wrong with it.

A concrete sheet shows the cost. Say a sheet called Main has rows Sword, Shield and Helmet, and reading both Shield and Helmet throws. Today the exception text begins "Sheet Main, Row Shield" and Helmet is never mentioned. Whoever maintains the sheet fixes Shield, runs again and only then learns about Helmet. With the new lines the text begins "2 problems found", followed by the Shield entry and the Helmet entry, each in the "Sheet, Row" form used now.

The first design question is whether a failing row should go into the ErrorCollector, as a failing add already does, or still end in an exception. The collector is tempting because it is at hand. But the present contract is that such a failure escapes ReadObjects, and ImportWorksheets therefore never reaches PostProc. If I turned it into a collected error, PostProc would run over a table with holes in it, and whether a collected error blocks an import is something I would have to check elsewhere. So I keep the exception and only delay it: gather the problems, finish the loop, then throw.

That makes a small shared helper worthwhile. ThrowIfAny takes the list of problem texts and does nothing when it is empty, so good data follows the same path as before. With one problem it throws that text alone, so a sheet with a single bad row gives the message it gives today. With more it puts a count first and lists them in the order they were found. It throws a plain Exception, which is what ReadObjects and ProcessLoadedRecords throw already.

Carrying on has a drawback. If a column is wrong for the whole sheet, every row probably fails for the same reason, and each entry carries a full e.ToString() with a stack trace. A sheet of some hundreds of rows would yield an unreadable message. I therefore cap the listing at 20 through MaxListedProblems and close with the number left out. The count in the first line is always the full one, so nobody mistakes 20 for the total.

For the worksheet loop I move the work on one row into ReadRow and put a try around that call. The inner catch around AddObjectAction stays as it is, so a duplicate row name is still a collected error in the same wording and not one of the new problems. An excluded object still returns before the add. The signature of ReadObjects has to stay too: it is protected and takes the add action as a parameter, and other tables, such as the calculation table, have their own add methods that are probably passed to it.

Two kinds of failure have to be told apart in that loop. If reading a row throws, the next Advance should still find the next row, because the loop already relies on it to move on whatever the previous row did. If Advance or GetCurrentRowName itself throws, there is no trustworthy next row, and retrying could loop forever. So an outer catch records that failure and falls through to ThrowIfAny, which keeps any row problems gathered before it. It labels the entry with the last row name obtained, because asking a broken reader for its name again might throw and lose everything.

One side effect needs thought. DataID.GetOrCreate now runs for the rows after a failing one, which it did not do before in a failed run. Those are genuine rows whose names would be created on the next successful run anyway, so I consider it harmless, though how the IDs are stored still has to be checked. Similarly, the table holds every good row when the exception leaves, where it used to hold only those before the bad one. An import that threw was never a usable table.

Verify gets the same treatment with less machinery. Ordinary findings still go to the child collector named "Verify" plus the DID's name, and only an exception that escapes an object's own Verify becomes a problem entry, headed by that same step name. A caller would notice one thing: the escaping exception is now a plain Exception carrying the original's text, where today the original type passes through. I accept that, because several failures cannot be rethrown as one original, and the name of the object is absent from the raw exception.

The merge needs more than a delayed throw. Suppose the table already holds IDs 1 and 2, the first loaded table holds 3 and then 2, and the second holds 3 and 4. At present 3 is added, 2 throws, and the table is left with 1, 2 and 3. If I merely collected and continued in place, 4 would go in too and the failed merge would leave even more behind. A conflict should mean that the merge did not happen.

So the new loop stages incoming objects in a separate dictionary and writes them to Objects only after ThrowIfAny has let it pass. For the same input it reports that 2 from loaded table 1 is already present in the first table, and that 3 from loaded table 2 is already present in loaded table 1, and Objects still holds only 1 and 2. I prefer staging to copying Objects and swapping the copy in, because the dictionary instance stays the same for any subclass that might hold on to it. Staged entries are written in the order they arrived, so a clean merge adds them in the same sequence as now.

Naming the two tables requires remembering where each staged ID came from, hence a second dictionary from ID to table number. The records arrive as bare objects with no file name, so a position, counting from 1, is the best this method can offer. The message keeps its opening, "Unable to add [" and the DID name, but the dictionary's generic text about an existing key gives way to the ID and both places. With an explicit lookup there is no need to use an exception to discover a duplicate.

A record of the wrong type still fails on the cast at once. That is a mistake in the calling code and not in the data, so collecting it would only confuse the report. Because of the staging, that failure leaves the table untouched as well. The comments on these methods state the abort-at-once behaviour, so they have to change together with the code, as does the remark about PostProc, which should say that it is skipped when a row fails.

Tests should pin down the aggregation and the unchanged cases alike. I would cover a sheet with two throwing rows around a good one, expecting both row names and no PostProc call; a sheet with a single throwing row, expecting no count line; and more than 20 failures, expecting the full total and the remainder. For the merge I would use the example above and assert both messages and the untouched contents, then a clean merge that ends with all objects present. For Verify, one object that throws must not prevent the next from reporting into its collector.

@@ -5,9 +5,13 @@
  * IMultiFileStaticDataTable, later files arrive as whole tables that ProcessLoadedRecords merges.
  * The table can also list asset names per asset bundle, taken from properties marked with
  * AssetBundleAttribute and from objects that supply extra entries.
+ *
+ * Reading rows, verifying and merging each go through all of their records before failing, so that
+ * one exception describes every bad record and not just the first.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using JsonObjectAttribute = Newtonsoft.Json.JsonObjectAttribute;
 using MemberSerialization = Newtonsoft.Json.MemberSerialization;
@@ -66,6 +70,12 @@
 		[JsonProperty]
 		protected Dictionary<long, T> Objects { get; set; }
 
+		/// <summary>
+		/// How many problems one exception spells out. A mistake that affects a whole sheet fails on
+		/// every row, and listing all of them would bury the message.
+		/// </summary>
+		const int MaxListedProblems = 20;
+
 		public IEnumerable<T> Values
 		{
 			get { return Objects.Values; }
@@ -110,19 +120,32 @@
 		}
 
 		/// <summary>
-		/// Each object reports into its own child collector named after its DID.
+		/// Each object reports into its own child collector named after its DID. An object whose
+		/// Verify throws does not stop the others; the exceptions are thrown together at the end.
 		/// </summary>
 		public virtual void Verify(ErrorCollector ec)
 		{
+			var problems = new List<string>();
 			foreach (var value in Objects)
 			{
 				StaticDataObject obj = value.Value;
-				obj.Verify(ec.Call(String.Format("Verify {0}", obj.DID.Name)));
-			}
-		}
-
-		/// <summary>
-		/// PostProc runs only once, after every row has been read.
+				string step = String.Format("Verify {0}", obj.DID.Name);
+				try
+				{
+					obj.Verify(ec.Call(step));
+				}
+				catch (Exception e)
+				{
+					problems.Add(String.Format("{0}\n{1}", step, e.ToString()));
+				}
+			}
+
+			ThrowIfAny(problems);
+		}
+
+		/// <summary>
+		/// PostProc runs only once, after every row has been read. It does not run when any row
+		/// failed, because ReadObjects throws then.
 		/// </summary>
 		public virtual void ImportWorksheets(IWorksheetImportManager importManager, Dictionary<string, string[,]> i_worksheets, ErrorCollector ec)
 		{
@@ -141,62 +164,133 @@
 		}
 
 		/// <summary>
-		/// For each row it creates a DataID from the row name and a fresh object with that DID. It
-		/// reads the row into a per-row collector, then adds the object unless Exclude returns
-		/// true. Add failures are collected as errors. Any other exception stops the sheet and is
-		/// rethrown with the sheet name and the current row.
+		/// Reads every row of the sheet through ReadRow. A row that throws is noted with the sheet
+		/// name and its row name, and reading goes on with the next one. All noted rows are thrown
+		/// as one exception after the last row.
 		/// </summary>
 		protected void ReadObjects<ObjType>(WorksheetReader reader, ErrorCollector ec, Action<ObjType> AddObjectAction) where ObjType : StaticDataObject, new()
 		{
+			var problems = new List<string>();
+			string rowName = null;
 			try
 			{
 				while (reader.Advance())
 				{
-					DataID did = DataID.GetOrCreate(reader.GetCurrentRowName());
-
-					var staticObject = new ObjType();
-					staticObject.DID = did;
-					staticObject.ReadFromExcelWorksheet(reader, ec.Call(String.Format("Read {0}", did.Name)));
-					if (staticObject.Exclude())
-						continue;
-
+					rowName = reader.GetCurrentRowName();
 					try
 					{
-						AddObjectAction(staticObject);
+						ReadRow(rowName, reader, ec, AddObjectAction);
 					}
 					catch (Exception e)
 					{
-						ec.Add(String.Format("Error adding {0}: {1}", did.Name, e.Message));
+						problems.Add(DescribeRowProblem(reader, rowName, e));
 					}
 				}
 			}
 			catch (Exception e)
 			{
-				throw new Exception(String.Format("Sheet {0}, Row {1}\n{2}", reader.SheetName, reader.GetCurrentRowName(), e.ToString()));
-			}
+				// The reader itself failed, so there is no next row to go on to. The name is that
+				// of the last row it reached.
+				problems.Add(DescribeRowProblem(reader, rowName, e));
+			}
+
+			ThrowIfAny(problems);
+		}
+
+		/// <summary>
+		/// Creates a DataID from the row name and a fresh object with that DID. It reads the row
+		/// into a per-row collector, then adds the object unless Exclude returns true. Add failures
+		/// are collected as errors; any other exception is left to ReadObjects.
+		/// </summary>
+		void ReadRow<ObjType>(string rowName, WorksheetReader reader, ErrorCollector ec, Action<ObjType> AddObjectAction) where ObjType : StaticDataObject, new()
+		{
+			DataID did = DataID.GetOrCreate(rowName);
+
+			var staticObject = new ObjType();
+			staticObject.DID = did;
+			staticObject.ReadFromExcelWorksheet(reader, ec.Call(String.Format("Read {0}", did.Name)));
+			if (staticObject.Exclude())
+				return;
+
+			try
+			{
+				AddObjectAction(staticObject);
+			}
+			catch (Exception e)
+			{
+				ec.Add(String.Format("Error adding {0}: {1}", did.Name, e.Message));
+			}
+		}
+
+		static string DescribeRowProblem(WorksheetReader reader, string rowName, Exception e)
+		{
+			return String.Format("Sheet {0}, Row {1}\n{2}", reader.SheetName, rowName, e.ToString());
 		}
 
 		/// <summary>
 		/// Each record must be a StaticDataObjectTable&lt;T&gt;, or the cast throws. An ID that is
-		/// already present, from the first file or an earlier record, throws with that object's DID
-		/// name and aborts the merge.
+		/// already present, from the first file or an earlier record, is a conflict. All conflicts
+		/// are thrown as one exception, and then nothing from any record is merged.
 		/// </summary>
 		public void ProcessLoadedRecords(IEnumerable<object> records)
 		{
+			var problems = new List<string>();
+			// Objects to merge, and the number of the loaded table that each ID came from.
+			var staged = new Dictionary<long, T>();
+			var origins = new Dictionary<long, int>();
+			int tableNumber = 0;
 			foreach (object obj in records)
 			{
+				tableNumber++;
 				foreach (var keyPair in ((StaticDataObjectTable<T>)obj).Objects)
 				{
-					try
+					string owner;
+					int ownerNumber;
+					if (Objects.ContainsKey(keyPair.Key))
+						owner = "the first table";
+					else if (origins.TryGetValue(keyPair.Key, out ownerNumber))
+						owner = String.Format("loaded table {0}", ownerNumber);
+					else
 					{
-						Objects.Add(keyPair.Key, keyPair.Value);
+						staged.Add(keyPair.Key, keyPair.Value);
+						origins.Add(keyPair.Key, tableNumber);
+						continue;
 					}
-					catch (Exception e)
-					{
-						throw new Exception(String.Format("Unable to add [{0}: {1}]", keyPair.Value.DID.Name, e.Message));
-					}
-				}
-			}
+
+					problems.Add(String.Format("Unable to add [{0}: ID {1} from loaded table {2} is already present in {3}]",
+						keyPair.Value.DID.Name, keyPair.Key, tableNumber, owner));
+				}
+			}
+
+			ThrowIfAny(problems);
+
+			foreach (var keyPair in staged)
+				Objects.Add(keyPair.Key, keyPair.Value);
+		}
+
+		/// <summary>
+		/// Does nothing for an empty list. A single problem is the whole message; several are
+		/// counted and listed in the order found, up to MaxListedProblems.
+		/// </summary>
+		static void ThrowIfAny(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			if (problems.Count == 1)
+				throw new Exception(problems[0]);
+
+			var message = new StringBuilder();
+			message.AppendFormat("{0} problems found", problems.Count);
+
+			int listed = Math.Min(problems.Count, MaxListedProblems);
+			for (int i = 0; i < listed; i++)
+				message.Append('\n').Append(problems[i]);
+
+			if (listed < problems.Count)
+				message.AppendFormat("\n... and {0} more", problems.Count - listed);
+
+			throw new Exception(message.ToString());
 		}
 
 		public virtual void PostProc(ErrorCollector ec)
